The map screen's look-time report breaks whenever the updates announcement opens. In that case the open moment is never recorded. Play then measures from the default date and sends a meaningless, enormous time.

Beyond that, only Play produces any timing. Pause and the link buttons leave nothing about how the visit went. Quick repeated taps on Play send the session-start events again and ask for the game scene twice.

The screen should:
- record a usable look time on every visit, announcement or not;
- react to Play only once;
- report a single per-visit summary when the screen is torn down: look time, whether the announcement appeared, and how often pause and the links were used.

Today Listen wires the five view buttons, may log the first-session event, and then branches on the stored version. When the stored "Version" string differs from Application.version, it stores the new value and fires the announcement. Only in the else branch does it set _openTime to DateTime.Now. OnGame later computes DateTime.Now minus _openTime, rounds it through TimeManager.RoundTime and sends it as "Time" with "window.look.Map".

That branch is the root of the broken timing. On the first launch after an update, _openTime is never assigned, so it keeps default(DateTime), the year 1 value. A player who reads the announcement, closes it and presses Play after 12 seconds gets a "Time" value of DateTime.Now minus year 1. That is tens of billions of seconds, rounded into text. Analytics built on window.look.Map probably carries an outlier on every version change. With the version unchanged, the same 12 seconds gives RoundTime of roughly 12, as intended.

The simplest fix is to stamp _openTime unconditionally before the version check. The announcement still opens exactly once per version change, because the store-then-fire order stays the same. The catch is that the look time then includes the time spent reading the announcement. I would rather report that honestly than try to subtract it. This class has no signal for when the announcement closes; that probably lives in the window controller or the announcement manager, and wiring a close callback would reach outside this file.

So I keep a flag recording whether this Listen opened the announcement, assigned from the same comparison that decides whether to fire it. I deliberately do not put that flag into the existing window.look.Map payload. That event and its single "Time" key stay exactly as they are, because dashboards may rest on them. The flag goes into a new summary event instead.

The second gap is that the visit leaves almost no trace. Pause fires its transition silently. The three link buttons each send "social.click" with their url and open the link. Nothing ties these together into a picture of one visit. The natural place for a per-visit report is Dispose, which the container already calls and which today only hides the banner.

In Dispose I send one new event, "window.summary.Map", carrying:
- the look time;
- whether the announcement was shown;
- the number of link presses;
- the number of pause presses;
- whether Play was pressed.

Booleans go out through ToString, giving "True" or "False", and counts as plain integers. This is a new event name, so nothing that consumes the old events changes.

The summary's look time should not include the scene load that follows Play. Dispose probably runs after LoadScene has torn the map down, so computing the time there would inflate it. OnGame therefore keeps the text it already sends as "Time", and Dispose reuses it when present. When the player leaves by some other route, Dispose falls back to computing the time fresh. Both paths go through a small helper that wraps TimeManager.RoundTime on the elapsed seconds, so the rounding is identical everywhere.

The three social handlers are copies of each other differing only in the url. Adding a click counter to each copy would triple the edit and invite drift. I fold them into one private helper that takes the url, sends "social.click" with the same single "url" key, counts the press and calls Application.OpenURL. OnInstagram, OnTelegram and OnSocial stay as named methods because the view is wired to them in Listen. They simply delegate with _instagramUrl, _telegramUrl and _socialUrl respectively. The event payload and the order of event before OpenURL are unchanged.

Repeated Play taps are the third problem. OnGame currently has no memory. Two quick presses send "window.look.Map" and "game.session.start.playbutton" twice and call _levelManager.LoadScene("Game") twice. The double session start skews exactly the numbers this screen exists to report. I add a flag set by the first press and return early on later ones.

While the scene is loading, a pause press would open a window over a screen that is going away, and a link press would leave the app mid-load. So once Play is requested, the pause and social paths also do nothing and count nothing. That is a visible behaviour change, and it is what the task asks for: the visit ends at Play.

An edge case I have to handle is Dispose running without Listen ever having run, for example if the scene is torn down during setup. Then _openTime is still default and the summary would repeat the very outlier I am fixing. I only send the summary when _openTime differs from default(DateTime); the banner is hidden either way.

I hide the banner before sending the summary. A failure inside the ad SDK's event call then cannot leave the banner showing, and the banner still goes first as it does today.

If Listen runs more than once on the same instance, for instance after returning from pause, each call restamps _openTime and re-evaluates the announcement flag. That matches the present behaviour, where the else branch restamps too. The counters accumulate over the instance's lifetime, which is what a per-visit summary needs. The manager is bound AsSingle in the map installer, so one instance lives for one map scene and the counters start at zero with it.

Several comments become false and need mending:
- The header comment says Listen either opens the announcement or records the moment, and that Dispose only hides the banner.
- The Listen comment says the stamp happens only in the non-announcement branch.
- The OnInstagram summary describes three parallel handlers.
- The _openTime summary describes only OnGame's use.

I rewrite each to describe the unconditional stamp, the single social helper, the ignored presses after Play and the summary in Dispose.

A test should pin down several things:
- With a stored version that differs from Application.version, Listen fires the announcement once and stores the new version. A following Play then sends a Time computed from the Listen moment, not from year 1.
- Two consecutive Play presses produce one window.look.Map, one game.session.start.playbutton and one LoadScene call.
- Link presses still send social.click with exactly the url key.
- Dispose after a visit with two link presses and one pause reports "2" and "1", plus the announcement flag.
- Dispose without a prior Listen sends no summary but still hides the banner.

@@ -1,10 +1,11 @@
 /*
  * Drives the map screen. On Listen it reads the localized social link and icon, wires the view's
- * five buttons to handlers, and logs a first-session event. It then either opens the updates
- * announcement, when the stored version differs from the running build, or records the moment the
- * map became ready. Each button handler reports an analytics event and then opens a link, fires a
- * window transition or loads the game scene. The play handler also reports the time since that
- * recorded moment. Dispose hides the banner.
+ * five buttons to handlers, logs a first-session event and records the moment the map became
+ * ready. It then opens the updates announcement when the stored version differs from the running
+ * build. Each button handler reports an analytics event and then opens a link, fires a window
+ * transition or loads the game scene; once Play has been pressed the buttons are ignored. The play
+ * handler also reports the time since that recorded moment. Dispose hides the banner and reports a
+ * summary of the visit: look time, whether the announcement was shown and the button presses.
  */
 using System;
 using System.Collections.Generic;
@@ -95,68 +96,103 @@
                 _adSdk.Event("game.session.start.first");
             }
 
-            // Compares the stored version string with the running build. On a mismatch it stores
-            // the new version first, so the announcement opens once per version change. Otherwise
-            // it stamps the moment used by OnGame's timing.
-            if (!_service.GetString("Version").Equals(Application.version))
+            // Stamps the moment used by the look timing before anything else can open, so the
+            // elapsed time stays meaningful when the announcement is shown as well. Then compares
+            // the stored version string with the running build. On a mismatch it stores the new
+            // version first, so the announcement opens once per version change.
+            _openTime = DateTime.Now;
+            _anounceShown = !_service.GetString("Version").Equals(Application.version);
+            if (_anounceShown)
             {
                 _service.SetString("Version", Application.version);
                 Anounce();
             }
-            else
-            {
-                _openTime = DateTime.Now;
-            }
-        }
-
-        /// <summary>
-        /// Reports a social.click event carrying the fixed link, then hands the same link to
-        /// Application.OpenURL; OnTelegram and OnSocial follow the same pattern with their own
-        /// links.
+        }
+
+        /// <summary>
+        /// The three link buttons share OpenSocial, each with its own link.
         /// </summary>
         private void OnInstagram()
         {
+            OpenSocial(_instagramUrl);
+        }
+
+        private void OnTelegram()
+        {
+            OpenSocial(_telegramUrl);
+        }
+
+        private void OnSocial()
+        {
+            OpenSocial(_socialUrl);
+        }
+
+        /// <summary>
+        /// Reports a social.click event carrying the link, counts the press for the visit summary,
+        /// then hands the same link to Application.OpenURL. Ignored once Play has been pressed.
+        /// </summary>
+        private void OpenSocial(string url)
+        {
+            if (_gameRequested)
+            {
+                return;
+            }
+
             var dictionary = new Dictionary<string, string>
             {
-                { "url", _instagramUrl }
+                { "url", url }
             };
             _adSdk.Event("social.click", dictionary);
-            Application.OpenURL(_instagramUrl);
-        }
-
-        private void OnTelegram()
-        {
+            _socialClicks++;
+            Application.OpenURL(url);
+        }
+
+        /// <summary>
+        /// Moment the map was shown, set in Listen whether or not the announcement opens; OnGame
+        /// and the visit summary subtract it from the current time.
+        /// </summary>
+        private DateTime _openTime;
+
+        /// <summary>
+        /// True when the last Listen opened the updates announcement, so the look time also covers
+        /// the time spent reading it.
+        /// </summary>
+        private bool _anounceShown;
+
+        /// <summary>
+        /// Link and pause presses during this visit, reported once in Dispose.
+        /// </summary>
+        private int _socialClicks;
+        private int _pauseClicks;
+
+        /// <summary>
+        /// Set by the first Play press; later presses of any button are ignored so the scene loads
+        /// once and the session start is counted once.
+        /// </summary>
+        private bool _gameRequested;
+
+        /// <summary>
+        /// Look time sent with window.look.Map, kept so the visit summary does not include the
+        /// scene load that follows Play.
+        /// </summary>
+        private string _lookText;
+
+        private void OnGame()
+        {
+            // The first press ends the visit; repeated presses while the scene loads would
+            // otherwise send the events again and request a second load.
+            if (_gameRequested)
+            {
+                return;
+            }
+            _gameRequested = true;
+
+            // Elapsed seconds since _openTime, rounded by LookTime to get the text sent as the
+            // Time parameter and reused by the visit summary.
+            _lookText = LookTime();
             var dictionary = new Dictionary<string, string>
             {
-                { "url", _telegramUrl }
-            };
-            _adSdk.Event("social.click", dictionary);
-            Application.OpenURL(_telegramUrl);
-        }
-
-        private void OnSocial()
-        {
-            var dictionary = new Dictionary<string, string>
-            {
-                { "url", _socialUrl }
-            };
-            _adSdk.Event("social.click", dictionary);
-            Application.OpenURL(_socialUrl);
-        }
-
-        /// <summary>
-        /// Moment the map was shown, set in Listen; OnGame subtracts it from the current time.
-        /// </summary>
-        private DateTime _openTime;
-
-        private void OnGame()
-        {
-            // Elapsed seconds since _openTime, passed to TimeManager.RoundTime to get the text
-            // sent as the Time parameter.
-            var time_text = TimeManager.RoundTime((DateTime.Now - _openTime).TotalSeconds);
-            var dictionary = new Dictionary<string, string>
-            {
-                { "Time", time_text }
+                { "Time", _lookText }
             };
             // Two events are sent before the scene load: the time spent looking at the map and the
             // play-button session start.
@@ -165,8 +201,22 @@
             _levelManager.LoadScene("Game");
         }
 
+        /// <summary>
+        /// Elapsed seconds since _openTime as text from TimeManager.RoundTime.
+        /// </summary>
+        private string LookTime()
+        {
+            return TimeManager.RoundTime((DateTime.Now - _openTime).TotalSeconds);
+        }
+
         private void OnPause()
         {
+            if (_gameRequested)
+            {
+                return;
+            }
+
+            _pauseClicks++;
             _transitions.Pause.Fire();
         }
 
@@ -176,11 +226,27 @@
         }
 
         /// <summary>
-        /// Hides the banner when the container disposes this manager.
+        /// Hides the banner when the container disposes this manager, then reports the visit
+        /// summary. The summary is skipped when Listen never ran, since there is no open moment.
         /// </summary>
         public void Dispose()
         {
             _banner.Hide();
+
+            if (_openTime == default(DateTime))
+            {
+                return;
+            }
+
+            var dictionary = new Dictionary<string, string>
+            {
+                { "Time", _lookText ?? LookTime() },
+                { "Anounce", _anounceShown.ToString() },
+                { "Social", _socialClicks.ToString() },
+                { "Pause", _pauseClicks.ToString() },
+                { "Play", _gameRequested.ToString() }
+            };
+            _adSdk.Event("window.summary.Map", dictionary);
         }
     }
 }
